When the daily reward test fails, the failure often doesn't say what went wrong. A reward that isn't due, a dialog component that can't be found, an Ok button that never shows, the wrong number of changed counters and an unreadable card amount all end in a bare true/false failure or a general library exception. Each of these failures should say which expectation broke and give the values involved, including the item counters before and after the pick where they matter. Everything checked today must stay checked just as strictly.

The test runs one long scenario: the reward is due, the dialog is built by hand, two cards are clicked, and one item is expected to arrive. With so many steps in one method, the failure text has to show which step broke. At present several steps don't. `Assert.True(today > 0)` and the assertion around `PlayerLoop.RunUntil` only report that a true value was expected, and the value or state behind the failure is lost.

The counter check is the weakest point. `Single` does enforce that exactly one of the four counters changed, but it does so by throwing an `InvalidOperationException` about a sequence. Suppose the counters are 5, 0, 0, 0 before the pick and 5, 2, 1, 0 after it, because the click on `icons[2]` also granted something. Today the failure says only that more than one element matched. With my change it reads: One counter should change, but 2 did. Counters: Heart 5 -> 5, Shuffle 0 -> 2, Hammer 0 -> 1, Boost 0 -> 0. That points straight at the second pick.

To get there I collect the changed indexes into an array and assert that its length is 1, then take the only element. The condition is the same one `Single` applies, so none and several both still fail. I could have caught the exception and rethrown it with more text, but that is roundabout when the count is easy to assert directly. The counter names already exist for the `RewardName` comparison, in the same order as the values in `counts`, so I move that array up beside `before` and let a small delegate format all four counters. The file already uses a `Func` local for `counts`, so this fits how it is written.

The wait for Ok benefits from the same listing. If `ok` never becomes active within the limit of 600, there are two quite different situations: nothing was granted, or the item arrived and the dialog stalled afterwards. I keep the result of `RunUntil` in a variable, read the counters, and only then assert. The counters are still read straight after the wait, so the later checks see the same values as before.

The amount comes from a `Text` on card 1 and goes through `int.Parse`. If that text were "x2", the test would stop with a `FormatException`, which need not mention the card or, depending on the runtime, the text itself. `int.TryParse` with the same default rules accepts the same strings, so "2" still gives 2, while "x2" now fails with a message that quotes it and names the Count text. I considered stripping a prefix and rejected it, since that would accept text the test refuses today.

The comparison of the grown counter becomes an assertion with a message as well. `Assert.Equal` would show two numbers but not which item they belong to. This matters when both picks grant the same item: only one counter changes, so the count check passes, and the amount is what gives it away. With a count of 2 and Hammer going from 0 to 3, the text says that Hammer should grow by 2 and lists the counters. The equality itself is unchanged.

For the component, `Type.GetType` returns null when the name doesn't resolve, and that null is passed straight into `AddComponent`, so the failure surfaces one step away from its cause. Passing `throwOnError: true` makes the lookup itself throw, with an exception about the type or assembly that could not be loaded. That is simpler than a null check with a message of my own, and the result is the same when the type exists.

One side effect is that the message strings are built even when everything passes. That costs a few concatenations and reads nothing beyond arrays already in hand, so it doesn't disturb the scenario. There is no new behaviour to cover with a further test; what needs confirming is that the passing case still passes, and that breaking an expectation on purpose, such as expecting two changed counters, yields the intended text.

@@ -19,7 +19,8 @@
         Base game = Launch();
         // As Main.Start: when the reward is due, the day is saved and the dialog shown.
         double today = StaticMethods.HasDailyReward();
-        Assert.True(today > 0);
+        Assert.True(today > 0,
+            "The reward should be due right after launch, but HasDailyReward returned " + today + ".");
         StaticMethods.SaveDailyRewardTime(today);
         Assert.Equal(0, StaticMethods.HasDailyReward());
 
@@ -27,8 +28,10 @@
         GameObject dialog = new GameObject("DailyReward");
         dialog.SetActive(false);
         dialog.AddComponent<CanvasGroup>();
-        // Type.GetType with the assembly name finds DailyReward by name only.
-        Component reward = dialog.AddComponent(Type.GetType("DailyReward, Game"));
+        // Type.GetType with the assembly name finds DailyReward by name only. It throws here if the
+        // name no longer resolves, rather than handing a null on to AddComponent.
+        Type rewardType = Type.GetType("DailyReward, Game", throwOnError: true);
+        Component reward = dialog.AddComponent(rewardType);
         Button[] icons = new Button[3];
         for (int i = 0; i < icons.Length; i++)
         {
@@ -52,19 +55,33 @@
         Func<int[]> counts = () => new[] { HeartManager.HeartCount, game.PlayerData.GetInt("Shuffle", 0),
             game.PlayerData.GetInt("Hammer", 0), game.PlayerData.GetInt("Boost", 0) };
         int[] before = counts();
+        // The names the dialog gives the items, in the order of counts.
+        string[] names = { "Heart", "Shuffle", "Hammer", "Boost" };
+        // Lists every counter with its value before the pick and now, for the failure messages.
+        Func<int[], string> changes = now => string.Join(", ",
+            names.Select((name, i) => name + " " + before[i] + " -> " + now[i]));
         // The amount is read from card 1's Count text, so card 1 is the card whose item is
         // expected to be granted.
         PlayerLoop.SendMessage(reward, "OnClickIcon", icons[1]);
         PlayerLoop.SendMessage(reward, "OnClickIcon", icons[2]);
-        Assert.True(PlayerLoop.RunUntil(() => ok.activeSelf, 600));
+        bool granted = PlayerLoop.RunUntil(() => ok.activeSelf, 600);
+        int[] after = counts();
+        // The counters tell a pick that did nothing from one that granted its item but never
+        // came to show Ok.
+        Assert.True(granted, "Ok did not show after card 1 was picked. Counters: " + changes(after));
 
-        int[] after = counts();
-        // Single finds the one counter among hearts, Shuffle, Hammer and Boost that changed, and
-        // throws if none or more than one did.
-        int won = Enumerable.Range(0, 4).Single(i => after[i] != before[i]);
+        // Exactly one counter among hearts, Shuffle, Hammer and Boost may change: none means that
+        // nothing was granted, several that more than one item was.
+        int[] changed = Enumerable.Range(0, 4).Where(i => after[i] != before[i]).ToArray();
+        Assert.True(changed.Length == 1,
+            "One counter should change, but " + changed.Length + " did. Counters: " + changes(after));
+        int won = changed[0];
         string count = icons[1].transform.GetChild(2).GetComponent<Text>().text;
-        Assert.Equal(before[won] + int.Parse(count), after[won]);
-        string[] names = { "Heart", "Shuffle", "Hammer", "Boost" };
+        int amount;
+        Assert.True(int.TryParse(count, out amount),
+            "Card 1's Count text should be a whole number, but is \"" + count + "\".");
+        Assert.True(after[won] == before[won] + amount,
+            names[won] + " should grow by " + amount + ". Counters: " + changes(after));
         Assert.Equal(names[won] + " + " + count, dialog.transform.Find("RewardName").GetComponent<Text>().text);
         Assert.Equal("Come back tomorrow for another card!", dialog.transform.Find("Description").GetComponent<Text>().text);
 
